The settlement screen lists its categories in a fixed order and shows only each one's points, so a player who wants to know what made up the run's total has to scan every row and compare abbreviated numbers by eye. List the categories by the points they earned, highest first, keeping the current order between equal ones. Next to the points of every category that scored, show what share of the total it contributed, to a tenth of a percent. Categories that earned nothing keep their present text. The total and what is banked on confirmation must not change.

RefreData walks the list from ToolClass.GetEnumList and gives row i the enum value at index i. In the same pass it adds the final count of that value, cast to long, into Point. The order a player sees is therefore the order in which JieSuanTypeEnum happens to be listed, which says nothing about how the run went. A category that carried the whole run can sit anywhere in the grid, between others that earned nothing.

The points text does not help much either. SetThisFrame passes the final count through TranslateNumsToSuoXie, which probably shortens large numbers with a suffix, and adds "分". Comparing shortened figures across many rows is slow, and nothing relates a row to the total. The start menu scene setup gives Grid 21 children, so this is a long list to compare by eye.

I want two things from the same data: a ranking and a share. The share forces a change of structure, because a row cannot state its part of the total until the total is finished, and today rows are filled while Point is still growing. So the work splits into collecting and ranking the counts, summing them into Point, and then filling the rows. Point still starts from zero on each refresh, which keeps reopening the panel from adding the earlier total again.

For the ranking I keep a small private struct that pairs the enum value with its whole count, and GetRanking builds the ordered list. The obvious alternative is List.Sort with a comparison, but that sort is not stable, so categories with equal counts could land in an arbitrary order. Several categories tied at zero are likely, and their order should not look random. Inserting each entry after everything that is equal or higher keeps ties in enum order, and for a list this short the cost does not matter.

The count used for ranking is the same long that goes into Point. If GetFinalCount returns fractions, two categories at 0.9 and 0.2 both contribute 0 to the total, so they tie and stay in enum order. I prefer that to ranking on the raw value, because order, share and total then all rest on one number. The points figure in the row still comes from the existing call, so its wording is what it is today.

The share belongs in UIFrame_JieSuan, since that class owns the JiFen label. I add an overload of SetThisFrame that takes the count and the total, calls the existing one first and then appends the share in parentheses. The one-argument method stays public and unchanged, so any other caller keeps its result. Because it assigns JiFen.text afresh each time, appending afterwards cannot pile up several shares when the panel is opened again. A separate label for the share would give more layout control, but it would need a new serialized reference set on every row, and an unset one would break the screen.

I compute the share in tenths of a percent with decimal arithmetic and cut it off instead of rounding. Multiplying a large long by 1000 could overflow in integer arithmetic, while decimal has ample room for it. Cutting off means that, with non-negative counts, only a category that supplied the whole total reads 100.0%. Building the text from two integers also keeps the decimal point the same whatever the device culture is. The price is that the displayed shares can add up to slightly less than 100%, which seems acceptable for a breakdown.

Take final counts of 30, 120 and 0 in enum order, and assume small numbers pass through the shortening helper as they are. At present the three rows read "30分", "120分" and "0分", and Point is 150. With the new lines the first row is the 120 category with "120分 (80.0%)", the second is "30分 (20.0%)", and the third stays "0分". Point is still 150, because addition does not care about the order.

Very uneven counts need care. With 1 and 2999 the total is 3000, and the larger category gives 999 tenths, so it reads "99.9%". The smaller one gives zero tenths, and printing "0.0%" beside points that were really earned would look wrong, so it reads "<0.1%". When a whole run earns nothing, the condition on count and total skips the share everywhere, so there is no division by zero. A negative final count would sort below the zeros and show no share, but the other shares would then be measured against a reduced total; I assume settlement points are never negative, and that should be checked in JieSuanHelper.

Some requirements stay as they are. Grid still needs at least one child frame per enum value, or the indexing throws, and I keep that stated beside the loop. The settings panel opens this window through EnterThisPanel, whose signature does not change. The header comment that pairs the i-th row with the i-th enum value becomes false, so it has to describe the ranking instead. The points label also carries a longer string now, so its width in the prefab should be checked with a shortened figure plus a share.

A test should pin down the order for distinct counts, enum order for ties, and Point for a known set such as 30, 120 and 0. It should also cover the share texts "80.0%", "99.9%" and "<0.1%", an all-zero run that shows no share at all, and a second opening of the panel that leaves both the total and the row texts the same as the first.

@@ -2,8 +2,9 @@
  * Shows the end-of-run settlement screen: one row per settlement category with its description,
  * value and final points, plus a grand total. When the user confirms, the total is banked in the
  * player data, the current save is deleted and another scene is loaded. Initial must run before
- * EnterThisPanel, because RefreData fills the child rows collected there and pairs the i-th row
- * with the i-th enum value. The confirm coroutine waits on the shared Saving flag before it writes
+ * EnterThisPanel, because RefreData fills the child rows collected there. The rows are ranked by
+ * final points, highest first and ties in enum order, and each category that scored also shows its
+ * share of the total. The confirm coroutine waits on the shared Saving flag before it writes
  * anything.
  */
 using System.Collections;
@@ -25,10 +26,36 @@
             Jifen_Name.text = JieSuanHelper.GetDes(jieSuanTypeEnum) + "×" + ToolClass.TranslateNumsToSuoXie(JieSuanHelper.GetValue(jieSuanTypeEnum));
             JiFen.text = ToolClass.TranslateNumsToSuoXie(JieSuanHelper.GetFinalCount(jieSuanTypeEnum)) + "分";
         }
+        public void SetThisFrame(JieSuanTypeEnum jieSuanTypeEnum, long finalCount, long total)
+        {
+            SetThisFrame(jieSuanTypeEnum);
+            // A category that scored nothing keeps its plain points text.
+            if (finalCount > 0 && total > 0)
+            {
+                JiFen.text += " (" + GetShareText(finalCount, total) + ")";
+            }
+        }
+        static string GetShareText(long finalCount, long total)
+        {
+            // Counted in tenths of a percent and cut off, not rounded, so that a category only
+            // reads 100.0% when it supplied the whole total.
+            long tenths = (long)(finalCount * 1000m / total);
+            if (tenths == 0)
+            {
+                return "<0.1%";
+            }
+            return string.Format("{0}.{1}%", tenths / 10, tenths % 10);
+        }
 
     }
     public class UIPanel_JieSuan : UIWindows
     {
+        // One settlement category with the whole points it adds to Point.
+        struct JieSuanRank
+        {
+            public JieSuanTypeEnum JieSuanType;
+            public long FinalCount;
+        }
         List<UIFrame_JieSuan> uIFrame_JieSuansList;
         [SerializeField]
         Transform Grid;
@@ -56,18 +83,42 @@
         }
         void RefreData()
         {
-            var enumsList = ToolClass.GetEnumList<JieSuanTypeEnum>();
+            var ranking = GetRanking();
             // Point is reset before summing so that reopening the panel does not add the previous
             // total again; for example, final counts of 120 and 30 give a Point of 150.
             Point = 0;
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                Point += ranking[i].FinalCount;
+            }
+            // The rows show their share of Point, so they are filled only once the sum is complete.
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                // Row i takes the category ranked i, so Grid needs at least as many child frames as
+                // JieSuanTypeEnum has values, or the indexing throws.
+                uIFrame_JieSuansList[i].SetThisFrame(ranking[i].JieSuanType, ranking[i].FinalCount, Point);
+            }
+            HeJi.text = string.Format("{0}:{1}", TextHelper.GetTureText("UI_243"), Point);
+        }
+        List<JieSuanRank> GetRanking()
+        {
+            var enumsList = ToolClass.GetEnumList<JieSuanTypeEnum>();
+            var ranking = new List<JieSuanRank>();
             for (int i = 0; i < enumsList.Count; i++)
             {
-                // Row i takes enum value i, so Grid needs at least as many child frames as
-                // JieSuanTypeEnum has values, or the indexing throws.
-                uIFrame_JieSuansList[i].SetThisFrame(enumsList[i]);
-                Point += (long)JieSuanHelper.GetFinalCount(enumsList[i]);
+                var rank = new JieSuanRank();
+                rank.JieSuanType = enumsList[i];
+                rank.FinalCount = (long)JieSuanHelper.GetFinalCount(enumsList[i]);
+                // Moves up only past strictly lower counts, so equal counts stay in enum order;
+                // List.Sort would not guarantee that.
+                int index = ranking.Count;
+                while (index > 0 && ranking[index - 1].FinalCount < rank.FinalCount)
+                {
+                    index--;
+                }
+                ranking.Insert(index, rank);
             }
-            HeJi.text = string.Format("{0}:{1}", TextHelper.GetTureText("UI_243"), Point);
+            return ranking;
         }
         void SureClickEvent()
         {
